The test host can only look at the first page of a PDF that the CUPS PDF printer writes. Printing a sequence or several copies in one job gives a multi-page PDF, yet a test cannot render page two or later, cannot read the text of a single page, and cannot check how many pages came out. Tests of multi-page print jobs need all three, using the same poppler tools the host already calls. Asking for a page the PDF does not have should fail with a clear message that gives the real page count.

Today `PdfPage` runs `pdftoppm` with the range fixed at "-f 1 -l 1" into a fresh folder from `TempFolder()`. It then opens the one PNG it finds there with `Single()`. `PdfText` runs `pdftotext` over the whole document, with whatever extra options the caller passes in front of the file name. So a test can check how the first page looks, and what text the whole job holds, but nothing on any other page. It also has no way to tell whether the printer made one page or five. For sequence printing and copies that is the part worth checking: that each label landed on its own page, and that the count is right.

I want three things: a page number on `PdfPage`, a page count, and the text of one page. Existing callers pass only the file, as in `Host.PdfPage(moved)`. So the page number becomes an optional parameter that defaults to 1, and those calls still render the first page at 72 dpi exactly as now.

For the page count I rely on what `pdftotext` already gives: it ends every page's text with a form feed. Counting the '\f' characters in `PdfText(pdf)` gives the page count. That needs no new tool and no new library, only `System.Linq`, which the file already imports. The other poppler tool that would report pages directly is not called anywhere in the file, so I stay with the two that are. Blank pages still end in a form feed, so a label with no text on it still counts.

Both the rendering and the per-page text need the same "-f n -l n" range, and both should reject a page outside 1 to the count. I put that in one private helper that builds the range string after checking the page. The check throws `ArgumentOutOfRangeException` naming "page", and its message carries the real count. Without the check, asking `pdftoppm` for a page past the end writes no PNG, and `Single()` fails with a bare "sequence contains no elements". That says nothing about what went wrong. The message is "the PDF has N page(s)".

The per-page text is `PdfText` with that range put in front of any options the caller gives. `pdftotext` accepts "-f 2 -l 2 -layout" in any order before the file name, and `PdfText` already puts the file after the options. So a test can still ask for layout mode on one page. `PdfText` itself stays as it is, because the existing check for "多行文本" over the whole PDF rests on it.

Take a two-page job whose pages read "A" and "B". `pdftotext` gives "A\n\fB\n\f", two form feeds, so the count is 2. `PdfPage(pdf)` builds "-f 1 -l 1", the same arguments as today, and returns page one. `PdfPage(pdf, 2)` builds "-f 2 -l 2", and `pdftoppm` writes one PNG into the fresh folder. Its name may be padded, but the "page*.png" pattern still matches it, so `Single()` holds. `PdfPageText(pdf, 2)` returns "B\n\f". `PdfPage(pdf, 3)` and `PdfPageText(pdf, 0)` throw with "the PDF has 2 page(s)" before any rendering.

The cost is one extra `pdftotext` run each time a page is rendered, even for page 1. Against the seconds `WaitForPdfs` already waits, that does not matter. In exchange, a wrong page number always fails the same clear way. The default page of 1 still goes through the check. For any PDF that poppler can read that is at least one page, so current callers keep getting what they get now. The doc comment on `PdfPage` says "The first page", and I reword it so it names the given page and the default.

A test using this should print two labels in one job and assert `PdfPageCount` is 2. It should check that page two renders and that `PdfPageText` for each page holds only that label's text. It should also assert that page 3 throws `ArgumentOutOfRangeException`. That pins down both the counting by form feeds and the range check.

@@ -181,12 +181,32 @@
         }
 
         /// <summary>
-        /// The first page rendered at 72 dpi (one pixel a point).
-        /// </summary>
-        public static Bitmap PdfPage(string pdf)
-        {
+        /// The number of pages in the PDF; pdftotext ends every page with a form feed.
+        /// </summary>
+        public static int PdfPageCount(string pdf)
+        {
+            return PdfText(pdf).Count(c => c == '\f');
+        }
+
+        /// <summary>
+        /// The poppler options that keep to that one page, once it is known to be in the PDF.
+        /// </summary>
+        static string PageRange(string pdf, int page)
+        {
+            int pages = PdfPageCount(pdf);
+            if (page < 1 || page > pages)
+                throw new ArgumentOutOfRangeException("page", page, "the PDF has " + pages + " page(s)");
+            return "-f " + page + " -l " + page;
+        }
+
+        /// <summary>
+        /// The given page, the first by default, rendered at 72 dpi (one pixel a point).
+        /// </summary>
+        public static Bitmap PdfPage(string pdf, int page = 1)
+        {
+            string range = PageRange(pdf, page);
             string prefix = Path.Combine(TempFolder(), "page");
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftoppm", "-r 72 -f 1 -l 1 -png \"" + pdf + "\" \"" + prefix + "\"") { UseShellExecute = false }).WaitForExit();
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("pdftoppm", "-r 72 " + range + " -png \"" + pdf + "\" \"" + prefix + "\"") { UseShellExecute = false }).WaitForExit();
             return new Bitmap(Directory.GetFiles(Path.GetDirectoryName(prefix), "page*.png").Single());
         }
 
@@ -197,5 +217,13 @@
             p.WaitForExit();
             return text;
         }
+
+        /// <summary>
+        /// The text of the given page only, with the same options as PdfText.
+        /// </summary>
+        public static string PdfPageText(string pdf, int page, string options = "")
+        {
+            return PdfText(pdf, PageRange(pdf, page) + " " + options);
+        }
     }
 }
